The upgrades screen gives almost no useful console output. Purchases and refunds are not recorded at all. A failed purchase only says "not enough money", without naming the stat, its price or the coin balance. A refund pressed with nothing bought does nothing and says nothing. Start silently overwrites stored stats above 500 and silently treats stats below their default as zero upgrades. UpdateValues prints a bare "X life Y" line and a leftover "AAAAAAAAAAAAAAAA" line. The screen should report its state, prices and each buy or refund decision clearly, so price and refund problems can be traced from the log.

The screen's whole job is a small economy. Start derives the number of upgrades bought for each stat from the distance between the stored stat and its default. UpdateValues turns those counts into prices of base plus 6 per upgrade. The three Buy methods then spend coins, or refund half the current price, and move the stat by one step. Almost none of this shows up in the log. When a player reports a wrong price or a refund that seems too small, nothing in the output shows the counts, prices or coin balance behind it.

Start repairs stored data in two quiet ways. A stat above 500 is replaced by its default, which throws away whatever was saved, and DisableInterface later saves the replaced value. A stat below its default gives a negative difference, and the count is clamped to 0. Both are exactly the states a maintainer would want to see, because they mean the saved values were odd. I will add a warning inside each of the six guarded blocks, giving the stat's value and its default. For the resets the warning sits before the assignment, so the old value is still there to print. After the clamps, a single line reports the three counts Start settled on. Those counts drive every later price.

UpdateValues has two logs today. The first is `maxTime + " life " + maxLife`, which leaves out acceleration and coins and does not label the time value. The second is the "AAAAAAAAAAAAAAAA" debug line, which prints only the life count. I will replace the first with a labelled line giving all three stats and the coin balance. I keep it at the top of the method, because the bar lookups below it would throw first if a named object were missing, and the state line is then still printed. I will drop the "AAAA" line. After the three prices are computed, a second line gives each count together with its price. That is the information the Buy methods act on next.

In each Buy method a successful purchase gets a line naming the stat, the price paid, the stat's new value and the coins left. The price is still the one UpdateValues computed, since UpdateValues only runs at the end of the method. So the logged price is the one actually charged. The "not enough money" message becomes specific to the stat and gives the price and the current coins. That makes it obvious whether the balance or the price is unexpected.

Refunds are the subtle part. The method returns `realTimePrice/2`, which is computed from the price already raised by the last purchase, and integer division rounds it down. The refund log prints that exact amount, plus the new stat value, the new coin balance and the remaining count. In the else branch a press with nothing bought currently falls through silently. It gets an explicit "refund ignored" line. Nothing about the money changes: the same amounts move under the same conditions, and the popup is still shown on the same path.

Take maxTime 23 with a default of 20. Start counts 3 and logs "start with 3 time, ...". UpdateValues logs the time price as 28. With 30 coins, pressing AddTime today prints nothing about the purchase. Under the new lines it logs "bought time for 28 coins, maxTime now 24, coins left 2, 4 bought". UpdateValues then reports the new price of 34. With only 10 coins, today's output is "not enough money". The new output is "not enough money for time upgrade: price 28, coins 10", and the popup follows as before.

Take a saved maxTime of 600. Today Start quietly sets it to the default. Now it first warns "maxTime 600 is above 500, resetting to default" followed by the default value. Pressing RemoveLife with no life upgrades bought, which today leaves no trace, now logs that the life refund was ignored.

I considered pushing all of this through one helper that formats every stat the same way. But each Buy method touches different fields, and the file repeats the same shape three times rather than sharing code. Three parallel blocks of inline `Debug.Log` calls match that style and keep each message next to the branch it describes. I use `Debug.LogWarning` only for the repairs in Start, because those point at unexpected saved data. Routine purchases stay at `Debug.Log`. The stat fields might be floats or ints, probably compared against float defaults given the casts. Concatenating them into strings works either way, so I make no numeric assumptions.

The "Enable Upgrades add click actions" text is also printed by another part of the program, so I leave the enable and disable messages alone. The doc comments on the Buy methods and on ShowNotEnoughMoneyPopup stay true, since the rules they describe do not move.

A test, or a manual check in the editor, should pin down several outputs. A purchase logs the pre-purchase price and the post-purchase balance. A refund logs half the old price, rounded down: 29 gives 14. A refund at a count of 0 logs the ignore line and leaves coins unchanged. A stored stat of 501 triggers the reset warning, and a stored stat of exactly 500 does not, because the check is strictly greater than 500.

@@ -55,16 +55,19 @@
 		// Any stat above 500 is reset to its default before the counts are derived.
 		if(ProjectReferences.maxTime > 500)
 			{
+			Debug.LogWarning("Upgrades: maxTime " + ProjectReferences.maxTime + " is above 500, resetting to default " + ProjectReferences.defaultTIme);
 			ProjectReferences.maxTime = (int)ProjectReferences.defaultTIme;
 			}
 
 		if(ProjectReferences.maxLife > 500)
 			{
+			Debug.LogWarning("Upgrades: maxLife " + ProjectReferences.maxLife + " is above 500, resetting to default " + ProjectReferences.defaultLife);
 			ProjectReferences.maxLife = (int)ProjectReferences.defaultLife;
 			}
 
 		if(ProjectReferences.acceleration > 500)
 			{
+			Debug.LogWarning("Upgrades: acceleration " + ProjectReferences.acceleration + " is above 500, resetting to default " + ProjectReferences.defaultAcceleration);
 			ProjectReferences.acceleration = (int)ProjectReferences.defaultAcceleration;
 			}
 
@@ -77,18 +80,23 @@
 		// A stat below its default counts as zero upgrades rather than a negative count.
 		if(currentTimeUpgrade < 0)
 			{
+			Debug.LogWarning("Upgrades: maxTime " + ProjectReferences.maxTime + " is below default " + ProjectReferences.defaultTIme + ", counting 0 time upgrades");
 			currentTimeUpgrade = 0;
 			}
 	
 		if(currentLifeUpgrade < 0)
 			{
+			Debug.LogWarning("Upgrades: maxLife " + ProjectReferences.maxLife + " is below default " + ProjectReferences.defaultLife + ", counting 0 life upgrades");
 			currentLifeUpgrade = 0;
 			}
 
 		if(currentAccelerationUpgrade < 0)
 			{
+			Debug.LogWarning("Upgrades: acceleration " + ProjectReferences.acceleration + " is below default " + ProjectReferences.defaultAcceleration + ", counting 0 acceleration upgrades");
 			currentAccelerationUpgrade = 0;
 			}
+
+		Debug.Log("Upgrades: start with " + currentTimeUpgrade + " time, " + currentLifeUpgrade + " life and " + currentAccelerationUpgrade + " acceleration upgrades bought");
 
 		ProjectReferences.oldInterface = gameObject.name;
 		
@@ -231,7 +239,7 @@
 	
 	public void UpdateValues()
 	{
-		Debug.Log(ProjectReferences.maxTime + " life " + ProjectReferences.maxLife);
+		Debug.Log("Upgrades: maxTime " + ProjectReferences.maxTime + ", maxLife " + ProjectReferences.maxLife + ", acceleration " + ProjectReferences.acceleration + ", coins " + ProjectReferences.coins);
 
 		// Bars scale with the raw stat; life is divided by 200, the others by 100.
 		timeBarValue.transform.localScale = new Vector3(ProjectReferences.maxTime / 100, 1, 1);
@@ -240,14 +248,13 @@
 
 		coinsValue.text = ProjectReferences.coins.ToString();
 
-		Debug.Log("AAAAAAAAAAAAAAAA"+currentLifeUpgrade);
-
-
 		// Example: with 2 life upgrades bought, the life price is 5 + 2*6 = 17.
 		realTimePrice = timePrice + (currentTimeUpgrade*6);
 		realLifePrice = lifePrice + (currentLifeUpgrade*6);
 		realAccPrice = accPrice + (currentAccelerationUpgrade*6);
 
+		Debug.Log("Upgrades: bought time " + currentTimeUpgrade + " (price " + realTimePrice + "), life " + currentLifeUpgrade + " (price " + realLifePrice + "), acceleration " + currentAccelerationUpgrade + " (price " + realAccPrice + ")");
+
 		timePriceText.text = realTimePrice + " $";
 		lifePriceText.text = realLifePrice + " $";
 		accPriceText.text = realAccPrice +  " $";
@@ -284,10 +291,12 @@
 				ProjectReferences.maxTime += timeBonusValue;
 
 				currentTimeUpgrade ++;
-			}
-			else
-			{
-				Debug.Log("not enough money");
+
+				Debug.Log("Upgrades: bought time for " + realTimePrice + " coins, maxTime now " + ProjectReferences.maxTime + ", coins left " + ProjectReferences.coins + ", " + currentTimeUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("not enough money for time upgrade: price " + realTimePrice + ", coins " + ProjectReferences.coins);
 
 				ShowNotEnoughMoneyPopup();
 			}
@@ -304,6 +313,12 @@
 					{
 					currentTimeUpgrade = 0;
 					}
+
+				Debug.Log("Upgrades: refunded time for " + (realTimePrice/2) + " coins, maxTime now " + ProjectReferences.maxTime + ", coins now " + ProjectReferences.coins + ", " + currentTimeUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("Upgrades: time refund ignored, no time upgrades bought");
 			}
 		}
 
@@ -323,10 +338,12 @@
 				ProjectReferences.maxLife += lifeBonusValue;
 
 				currentLifeUpgrade ++;
-			}
-			else
-			{
-				Debug.Log("not enough money");
+
+				Debug.Log("Upgrades: bought life for " + realLifePrice + " coins, maxLife now " + ProjectReferences.maxLife + ", coins left " + ProjectReferences.coins + ", " + currentLifeUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("not enough money for life upgrade: price " + realLifePrice + ", coins " + ProjectReferences.coins);
 
 				ShowNotEnoughMoneyPopup();
 			}
@@ -344,6 +361,12 @@
 					{
 					currentLifeUpgrade = 0;
 					}
+
+				Debug.Log("Upgrades: refunded life for " + (realLifePrice/2) + " coins, maxLife now " + ProjectReferences.maxLife + ", coins now " + ProjectReferences.coins + ", " + currentLifeUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("Upgrades: life refund ignored, no life upgrades bought");
 			}
 		}
 
@@ -364,10 +387,11 @@
 
 				currentAccelerationUpgrade ++;
 
-			}
-			else
-			{
-				Debug.Log("not enough money");
+				Debug.Log("Upgrades: bought acceleration for " + realAccPrice + " coins, acceleration now " + ProjectReferences.acceleration + ", coins left " + ProjectReferences.coins + ", " + currentAccelerationUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("not enough money for acceleration upgrade: price " + realAccPrice + ", coins " + ProjectReferences.coins);
 
 				ShowNotEnoughMoneyPopup();
 			}
@@ -385,6 +409,12 @@
 					{
 					currentAccelerationUpgrade = 0;
 					}
+
+				Debug.Log("Upgrades: refunded acceleration for " + (realAccPrice/2) + " coins, acceleration now " + ProjectReferences.acceleration + ", coins now " + ProjectReferences.coins + ", " + currentAccelerationUpgrade + " bought");
+			}
+			else
+			{
+				Debug.Log("Upgrades: acceleration refund ignored, no acceleration upgrades bought");
 			}
 		}
 
